The per-segment inventory only carries raw ranges, so anyone who wants to know what a given segment offset was classified as, or how many bytes of one segment fell into each classification, has to re-walk `Ranges` and redo the offset arithmetic. The aggregate coverage record has the same gap: it has no single figure for the positively classified bytes. Ranges, segment inventories and coverage should answer these basic accountability questions themselves, so reports and checks all compute them the same way.

All three records here are positional data carriers with no behaviour. `NeInventoryRange` stores an `Offset` and a `Length` but never its end. `NeSegmentInventory` holds an ordered list of ranges. `NeInventoryCoverage` splits the classified bytes into instruction, embedded data, padding and ambiguous counts, but it never adds them up. Every consumer that wants a per-segment breakdown, an offset lookup, or the combined classified total has to write that code itself. Each copy is a new chance for an off-by-one at the range end, or for summing a slightly different set of counters.

The fix belongs on the records, as computed members only. Callers build these records with positional constructors: the builder calls `new NeInventoryRange(start, end - start, ...)`, `new NeSegmentInventory(segment, ..., Ranges(...), ...)` and `new NeInventoryCoverage(...)`. Adding constructor parameters would break those calls. Record bodies with read-only properties and methods leave construction, equality over the positional members and any serialized shape of the parameters untouched. I could put the helpers in a static utility class, but the questions are about one range or one segment, so the members should sit on that data.

For `NeInventoryRange` I add an exclusive `End` (Offset + Length) and `Contains(int offset)`, which tests `offset >= Offset && offset < End`. The bound must be exclusive because the builder produces adjacent ranges where one's end is the next one's start. An inclusive test would make a boundary offset match two ranges. A zero-length range contains nothing, which is the right answer.

On `NeSegmentInventory` I add three members. `FindRange(int offset)` returns the first range containing the offset, or null when none does. `BytesClassifiedAs(string classification)` sums the lengths of the ranges with that label, matched ordinally. `BytesByClassification()` returns every label with its byte total. I keep `FindRange` a linear scan instead of a binary search. The builder probably emits non-overlapping, offset-ordered ranges, but the coverage record explicitly measures overlapping classification bytes, so I don't want correctness to depend on that ordering. Segment range lists are small enough that the scan costs nothing noticeable. The dictionary is a `SortedDictionary` with `StringComparer.Ordinal`, so its key order is deterministic and culture-independent, in line with the "stable classification label" wording in the docs. I name the label method `BytesClassifiedAs` so it doesn't clash in meaning with the coverage property described next.

On `NeInventoryCoverage` I add `ClassifiedBytes`, the sum of `InstructionBytes`, `EmbeddedDataBytes`, `PaddingBytes` and `AmbiguousBytes`. I leave `UnresolvedBytes` and `UnreachableCodeBytes` out. The docs describe them as remainders, not positive classifications, and how they relate to each other is not something this record defines. Folding them in would claim an accounting identity I can't back up from here. `StringComparer` and `StringComparison` need `using System;`, so that import is added. `SortedDictionary` already comes from `System.Collections.Generic`.

Take a segment whose ranges are (0, 16, "A"), (16, 4, "B"), (20, 8, "A"), where A and B stand for any two labels. Today a caller has to loop by hand to learn anything. With the new members, `BytesByClassification()` gives A → 24 and B → 4, and `BytesClassifiedAs("A")` gives 24. `FindRange(18)` returns the B range, `FindRange(16)` also returns B because the first range's End of 16 is exclusive, and `FindRange(28)` returns null. For coverage with instruction 100, embedded 20, padding 8 and ambiguous 2, `ClassifiedBytes` is 130 no matter what the unresolved count is.

Tests should pin the exclusive boundary, with the shared offset between adjacent ranges resolving to the later one. They should check that an offset past the last range yields null, that label matching is ordinal and case-sensitive, that the dictionary comes back in ordinal key order, and that `ClassifiedBytes` excludes the unresolved and unreachable counters. Existing constructor calls and record equality stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Translator.Binary;
 
@@ -10,7 +11,20 @@
 /// <param name="Length">The byte length.</param>
 /// <param name="Classification">The stable range classification label.</param>
 /// <param name="Evidence">The deterministic evidence explaining the classification.</param>
-public sealed record NeInventoryRange(int Offset, int Length, string Classification, string Evidence);
+public sealed record NeInventoryRange(int Offset, int Length, string Classification, string Evidence)
+{
+    /// <summary>
+    /// Gets the exclusive end offset of the range.
+    /// </summary>
+    public int End => Offset + Length;
+
+    /// <summary>
+    /// Determines whether the range covers the specified segment byte offset.
+    /// </summary>
+    /// <param name="offset">The segment byte offset.</param>
+    /// <returns><see langword="true"/> when the offset lies within the range.</returns>
+    public bool Contains(int offset) => offset >= Offset && offset < End;
+}
 
 /// <summary>
 /// Aggregates deterministic byte-accountability totals for loaded NE segments.
@@ -37,7 +51,13 @@
     long UnreachableCodeBytes,
     long OverlappingClassificationBytes,
     double InstructionCoveragePercent,
-    string Denominator);
+    string Denominator)
+{
+    /// <summary>
+    /// Gets the bytes assigned a positive classification: instruction, embedded data, padding or ambiguous.
+    /// </summary>
+    public long ClassifiedBytes => InstructionBytes + EmbeddedDataBytes + PaddingBytes + AmbiguousBytes;
+}
 
 /// <summary>
 /// Describes deterministic attribution for one loaded NE segment.
@@ -56,4 +76,58 @@
     IReadOnlyList<NeEntry> EntryReferences,
     IReadOnlyList<NeEntry> ExportedEntries,
     IReadOnlyList<NeRelocation> Relocations,
-    IReadOnlyList<NeImportReference> ImportedReferences);
+    IReadOnlyList<NeImportReference> ImportedReferences)
+{
+    /// <summary>
+    /// Finds the first range that covers the specified segment byte offset.
+    /// </summary>
+    /// <param name="offset">The segment byte offset.</param>
+    /// <returns>The covering range, or <see langword="null"/> when no range covers the offset.</returns>
+    public NeInventoryRange? FindRange(int offset)
+    {
+        foreach (var range in Ranges)
+        {
+            if (range.Contains(offset))
+            {
+                return range;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sums the bytes of all ranges carrying the specified classification label.
+    /// </summary>
+    /// <param name="classification">The classification label, matched ordinally.</param>
+    /// <returns>The total byte length.</returns>
+    public long BytesClassifiedAs(string classification)
+    {
+        long total = 0;
+        foreach (var range in Ranges)
+        {
+            if (string.Equals(range.Classification, classification, StringComparison.Ordinal))
+            {
+                total += range.Length;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Totals the range bytes per classification label in ordinal label order.
+    /// </summary>
+    /// <returns>The byte totals keyed by classification label.</returns>
+    public IReadOnlyDictionary<string, long> BytesByClassification()
+    {
+        var totals = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        foreach (var range in Ranges)
+        {
+            totals.TryGetValue(range.Classification, out var current);
+            totals[range.Classification] = current + range.Length;
+        }
+
+        return totals;
+    }
+}
